HasPermissionAsync answers a yes/no question about one code by walking the user's whole cached permission list and comparing each entry case-insensitively. The cost of a check therefore grows with the size of the role, and a refused code always pays for the full walk, although the list never changes once it is cached. A single-code check on a cached user should take about the same effort however many permissions the user holds. Answers must stay as they are, including case-insensitive matching, and GetPermissionsAsync must return the same codes in the same order.

The cache stores one IReadOnlyList of strings per user id, which is the right shape for GetPermissionsAsync and the wrong one for HasPermissionAsync. The latter fetches the list and loops over it with string.Equals and OrdinalIgnoreCase until something matches. The first matching code ends the loop early, but a code the user does not hold is compared with every entry before the method returns false.

The service is registered as a singleton for IPermissionService, so a cached entry can serve a great many checks before it is invalidated. Checks are probably far more frequent than loads, since every guarded action or control tends to ask about its own code. That makes it worthwhile to do a little more work once, when the codes arrive from the database, and make each later check cheap. For a small role the saving per call is modest; the point is that it no longer depends on how the role grows.

I want the cached value to carry both shapes: the list exactly as the query returned it, and a HashSet built from it with StringComparer.OrdinalIgnoreCase. A small private nested class, PermissionEntry, holds the two together. The obvious alternative is a second dictionary of sets next to the existing one, but then Invalidate, InvalidateAll and the load would each have to keep two collections in step, and a reader could catch one updated and the other not. With a single entry object the invalidation methods need no new logic, and list and set always come from the same load.

Replacing the list with the set altogether is also tempting, but it would alter what GetPermissionsAsync hands back. A HashSet is not an IReadOnlyList, it makes no promise about order, and a case-insensitive one would fold together two codes that differ only in case. Keeping the list untouched avoids all of that. The price is one extra set per cached user, and the set refers to the same string objects, so only its own table is added.

Both public methods need the entry, so the lookup and load move into a private GetEntryAsync. GetPermissionsAsync awaits it and returns entry.Codes; HasPermissionAsync awaits it and asks entry.Contains. I give the helper a ValueTask return type because its usual outcome is a cache hit that completes synchronously, and the added layer should not cost an additional task object on every call. Each caller awaits the result exactly once, which is all a ValueTask permits.

Take a user whose cached codes are "orders.read", "orders.write" and "users.manage". Asking for "USERS.MANAGE" today runs three comparisons and returns true on the last; with the set it is one hash lookup and also true. Asking for "reports.view" today runs three comparisons and returns false, and afterwards it is one lookup and false. With two hundred codes the refused case goes from two hundred comparisons to a single lookup, while GetPermissionsAsync still returns the three or two hundred codes as loaded.

The comparer has to be chosen deliberately. StringComparer.OrdinalIgnoreCase applies the same rule as string.Equals with StringComparison.OrdinalIgnoreCase, so no code changes its answer, and the agreement with CurrentUserService.HasPermission that the present comment mentions carries over. A user with no codes gets an empty list and an empty set, so every check is false, as it is now. The early refusal of a null or empty code stays in front of the lookup, so such a call still touches neither cache nor database.

Thread safety needs a moment's thought, because many callers may read one entry at once. The set is filled in the constructor, before the entry goes into the ConcurrentDictionary, and nothing modifies it afterwards; concurrent reads of an unmodified HashSet are safe. Two simultaneous misses still each build an entry and the later write wins, as before. One subtle difference remains: a caller that cast the returned list back to List and altered it would influence later checks today and would not afterwards. The IReadOnlyList return type already rules that use out, so I accept it.

Tests should pin down the behaviour and not the timing. A held code should be found in its stored casing and in another casing, a missing code should be refused, and a user without permissions should be refused everything. GetPermissionsAsync should return the loaded codes in the same order before and after a check has run, and a check following Invalidate should reflect a fresh load. The comments that describe what is cached also need rewording, since the cache now holds entries and not bare lists.

@@ -1,6 +1,8 @@
 /*
  * Loads a user's permission codes through their role and caches them per user id for the life of
- * this instance. Each cache miss opens its own DI scope and DbContext, so this service can outlive
+ * this instance. A cached entry holds the list handed to callers together with a case-insensitive
+ * set of the same codes, which answers single-code checks without walking the list.
+ * Each cache miss opens its own DI scope and DbContext, so this service can outlive
  * a scoped context. Entries stay until Invalidate or InvalidateAll removes them;
  * AuthenticationService calls Invalidate after logins, logouts and password changes.
  */
@@ -16,17 +18,24 @@
 {
     private readonly IServiceScopeFactory _scopeFactory;
 
-    private readonly ConcurrentDictionary<Guid, IReadOnlyList<string>> _cache;
+    private readonly ConcurrentDictionary<Guid, PermissionEntry> _cache;
 
     public PermissionService(IServiceScopeFactory scopeFactory)
     {
         this._scopeFactory = scopeFactory;
-        this._cache = new ConcurrentDictionary<Guid, IReadOnlyList<string>>();
+        this._cache = new ConcurrentDictionary<Guid, PermissionEntry>();
     }
 
     public async Task<IReadOnlyList<string>> GetPermissionsAsync(Guid userId, CancellationToken ct = default)
     {
-        // Cached lists are returned without any expiry check.
+        var entry = await this.GetEntryAsync(userId, ct);
+        return entry.Codes;
+    }
+
+    // Returns a ValueTask because most calls are cache hits that complete synchronously.
+    private async ValueTask<PermissionEntry> GetEntryAsync(Guid userId, CancellationToken ct)
+    {
+        // Cached entries are returned without any expiry check.
         if (this._cache.TryGetValue(userId, out var cached))
         {
             return cached;
@@ -46,8 +55,9 @@
 
         // Two concurrent misses for the same user both query the database, and the later write
         // replaces the earlier one.
-        this._cache[userId] = result;
-        return result;
+        var entry = new PermissionEntry(result);
+        this._cache[userId] = entry;
+        return entry;
     }
 
     public async Task<bool> HasPermissionAsync(Guid userId, string permissionCode, CancellationToken ct = default)
@@ -58,16 +68,8 @@
             return false;
         }
 
-        var perms = await this.GetPermissionsAsync(userId, ct);
-        for (var i = 0; i < perms.Count; i++)
-        {
-            // Compares case-insensitively, the same way CurrentUserService.HasPermission does.
-            if (string.Equals(perms[i], permissionCode, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-        return false;
+        var entry = await this.GetEntryAsync(userId, ct);
+        return entry.Contains(permissionCode);
     }
 
     public void Invalidate(Guid userId)
@@ -79,4 +81,27 @@
     {
         this._cache.Clear();
     }
+
+    // The permissions of one user as loaded from the database. Never modified after construction,
+    // so concurrent callers can read the same entry without locking.
+    private sealed class PermissionEntry
+    {
+        private readonly HashSet<string> _lookup;
+
+        public PermissionEntry(IReadOnlyList<string> codes)
+        {
+            this.Codes = codes;
+
+            // Compares case-insensitively, the same way CurrentUserService.HasPermission does.
+            this._lookup = new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // The codes exactly as the query returned them, in the same order.
+        public IReadOnlyList<string> Codes { get; }
+
+        public bool Contains(string permissionCode)
+        {
+            return this._lookup.Contains(permissionCode);
+        }
+    }
 }
